When several package manifests list the same script, stylesheet or dashboard, the /umbraco page includes it more than once. Scripts run twice and dashboard elements repeat with clashing ids. Each contributed asset and dashboard alias should appear on the page exactly once.

The page handler builds its markup straight from `manifestParser.GetManifests()`. It flattens every manifest's `Stylesheets` and `Scripts` into link and script tags with no check for repeats. If two filter-added manifests name the same file, the browser loads it twice. For a script that registers controllers or directives on the angular module, that means the registration runs twice. The same happens with dashboards. `CombinedManifest` concatenates every manifest's `Dashboards`, and the dashboard collection is probably built from that list, so a repeated alias reaches the page twice. It becomes two `<div id="...">` elements with the same id and two `ng-include`s of the same view.

For assets, I prefer deduplicating the flattened path lists in the handler, keeping the first occurrence. Merging manifests inside `GetManifests` would also work. But that method's job, per its comment, is to return exactly what the filters add, and other consumers may rely on seeing each manifest as filed. Dashboards have to be handled at their source, in `CombinedManifest`. The handler only sees the finished `DashboardCollection`, and by then ordering and weighting have probably already been applied. There I use `DistinctBy` on `Alias`, so the first manifest to declare an alias wins and manifest order is preserved.

The path comparison stays ordinal and case-sensitive. On a case-sensitive file system, `/App_Plugins/a.js` and `/app_plugins/a.js` may be different files, and folding them together could drop a real asset. A dashboard with a null alias still passes through once, because `DistinctBy` accepts a null key. Dashboards registered as types rather than through manifests are not touched.

Example: two manifests both list `/App_Plugins/ValtaRa/valtara.js`. Today the page contains two identical script tags; afterwards it contains one. If both also declare a dashboard aliased `valtaRa`, today the content section renders two divs with id `valtaRa`; afterwards it renders one. A test should pin down single occurrences and the preserved first-seen order for scripts, stylesheets and dashboards.

@@ -37,11 +37,15 @@
     var notification = new ServerVariablesParsingNotification(new Dictionary<string, object>());
     await eventAggregator.PublishAsync(notification);
     var manifests = manifestParser.GetManifests();
+    // Several manifests may list the same asset; each is included once, in first-listed order,
+    // so no script runs twice.
+    var stylesheets = manifests.SelectMany(m => m.Stylesheets).Distinct();
+    var scripts = manifests.SelectMany(m => m.Scripts).Distinct();
     return Results.Content($$"""
         <html ng-app="umbraco"><script src="/angular/angular.min.js"></script>
         <script>var Umbraco = { Sys: { ServerVariables: {{System.Text.Json.JsonSerializer.Serialize(notification.ServerVariables)}} } }; angular.module("umbraco", []);</script>
-        {{string.Concat(manifests.SelectMany(m => m.Stylesheets).Select(href => $"<link rel=\"stylesheet\" href=\"{href}\">"))}}
-        {{string.Concat(manifests.SelectMany(m => m.Scripts).Select(src => $"<script src=\"{src}\"></script>"))}}
+        {{string.Concat(stylesheets.Select(href => $"<link rel=\"stylesheet\" href=\"{href}\">"))}}
+        {{string.Concat(scripts.Select(src => $"<script src=\"{src}\"></script>"))}}
         {{string.Concat(dashboards.Where(d => d.Sections.Contains(Constants.Applications.Content)).Select(d => $"<div id=\"{d.Alias}\" ng-include=\"'{d.View}'\"></div>"))}}
         """, "text/html");
 });
@@ -54,8 +58,10 @@
 
     static readonly Dictionary<BundleOptions, IReadOnlyList<ManifestAssets>> NoAssets = new();
 
+    // Manifests may repeat a dashboard; the first one declared under an alias wins, so the
+    // backoffice does not render the same dashboard twice.
     public CompositePackageManifest CombinedManifest =>
-        new([], [], [], [], GetManifests().SelectMany(m => m.Dashboards).ToList(), [], NoAssets, NoAssets);
+        new([], [], [], [], GetManifests().SelectMany(m => m.Dashboards).DistinctBy(d => d.Alias).ToList(), [], NoAssets, NoAssets);
 
     public PackageManifest ParseManifest(string text) => throw new NotSupportedException();
 
